Six notification handlers in the UI controller collection each spell out their own copy of the optional cursor handling: check that cursors are registered, then recompute the marker values, redraw the cursor view, or both. The copies look so alike that it is hard to see which handler does which, and a future change to cursor refreshing has to be made in every one. State that handling once, and make those handlers, the cursor detach branch and the two marker-bar handlers read as plain sequences of steps. Call order, public signatures and behaviour with and without cursors must stay as they are.

The cursor controller in this class is optional, so each handler that wants to refresh cursors first has to find out whether there is one. Today six methods do that by hand: OnTraceChange, OnUpdateGraph, OnXAxisUnitChange, OnPrimaryYAxisUnitChange, OnSecondaryYAxisUnitChange and OnUpdateCursors. Each copies m_cursorController into a local with a long numbered name, compares it with null, and makes one or two calls inside the braces.

Behind those copies there are only two operations. One calls OnTraceChange on the cursor controller, which recomputes the marker values. The other calls View.UpdateDisplay, which redraws the view. OnTraceChange and OnXAxisUnitChange do only the first, OnUpdateGraph and OnSecondaryYAxisUnitChange do only the second, and OnPrimaryYAxisUnitChange and OnUpdateCursors do the first and then the second.

That difference matters, and it is exactly what the present layout hides. To learn that an X unit change recomputes without redrawing while a secondary Y unit change redraws without recomputing, I have to compare two blocks that share everything but the last call. If someone later wants another step whenever cursors redraw, there are four places to find, and missing one would go unnoticed at compile time.

So I give each operation a private method of its own, RecomputeCursors and RedrawCursors, each holding the null test. The handlers then name the operation they need. I keep the two apart instead of writing a single refresh method with flags, because a call with two booleans would be as hard to read as the blocks it replaces, and the handlers already pass enough bare booleans to UpdateDataDisplay.

OnUpdateCursors is already the combined form: recompute, then redraw. OnPrimaryYAxisUnitChange contains the same block word for word between its display call and its menu call, so it can simply call OnUpdateCursors. That method is public but not virtual, so no subclass override can slip into the unit-change path. Its closing GC.KeepAlive call has no effect on the result.

I considered the null-conditional operator at each site, as in m_cursorController?.OnTraceChange(). It would be short, but it would still leave the optional test spread over six methods, and the recompute step would still carry the name OnTraceChange inside a method about axis units. A named private method says what the step is for, and leaves one place to change.

Inside the two helpers I keep a local copy of the field before testing it. The present blocks that make a single call test and use the same local, so a controller cleared between the test and the call cannot turn into a null dereference there. Testing the field and then reading it again would quietly lose that property, so the local stays, under the shorter name cursors.

There is one narrow difference in the combined path. At present the second step reads m_cursorController again after OnTraceChange returns and uses it without a test. If the recompute itself somehow led to the cursors being detached, the redraw would throw a NullReferenceException. With separate helpers the redraw tests again and is skipped. I do not know of anything that detaches cursors during a recompute, so this is probably never reached, and skipping the redraw is the sensible outcome if it is.

Take OnPrimaryYAxisUnitChange with some newUnit and a registered cursor controller. The present code calls OnPrimaryYAxisUnitChange on the display controller, then OnTraceChange and View.UpdateDisplay on the cursors, then OnPrimaryYAxisUnitChange on the main menu. The new code makes the same four calls in the same order. With m_cursorController null, both forms make just the display call and the menu call.

The same handlers also wrap the display, menu and settings controllers in locals that are used once. OnTraceChange is the worst case, with two separate locals for the same m_mainMenu. Calling through the fields makes the order visible: cursors, Display strip, current strip, settings row, plot. A missing main menu, settings row or display controller still fails at the same call as now, since none of those locals was tested.

The detach branch of RegisterCursors has the same trouble in another shape. It holds m_cursorController in two locals and m_display in three, all to undo three subscriptions. One cursors local for the test and the first removal, and m_display used directly for the rest, gives the same three removals in the same order. I do not fold this branch into the helpers, because it also has to test View, which the refresh paths do not, and it neither recomputes nor redraws.

OnVerticalBarChanged and OnHorizontalBarChanged are different again: they use the controller with no null test. They are subscribed only while cursors are attached, so I leave them unguarded and only drop the intermediate locals. As an example, OnHorizontalBarChanged(1) now refreshes the Level markers, reads GetMarkerPosition(RalleLin.MovableMarker.Level, 1), and hands the result to UpdateOscilloscopeTriggerLevels. If that position is 0.5, the settings row receives 0.5, and it receives 0.5 afterwards too.

Nothing outside has to change. The main view controller calls OnTraceChange, OnUpdateGraph with three false flags, OnUpdateCursors and the three axis unit handlers, and all of these keep their names, parameters and return types. The two new methods are private, so they add nothing that a caller could come to depend on.

A test should pin down the sequence of calls per handler, with and without a registered cursor controller. The most useful cases are the asymmetric ones: an X unit change recomputes but makes no redraw call of its own, OnUpdateGraph and a secondary Y unit change redraw without recomputing, and a primary Y unit change does both before the menu hears of the unit. One more case should attach cursors, detach them, and check that a marker-bar move no longer reaches the handlers. Whether the controllers can be substituted easily in a test still has to be checked, as they are used here through their concrete types.

@@ -75,20 +75,12 @@
     /// </summary>
     public virtual void OnTraceChange()
     {
-        MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_0 = m_cursorController;
-        if (null != TmpMovableMarkerDisplayViewModel_0)
-        {
-            TmpMovableMarkerDisplayViewModel_0.OnTraceChange();
-        }
-        MainMenuController TmpMainMenuController_1 = m_mainMenu;
-        TmpMainMenuController_1.UpdateSubMenu(MainMenuController.SubMenu.Display);
-        MainMenuController TmpMainMenuController_2 = m_mainMenu;
-        TmpMainMenuController_2.UpdateCurrentSubMenu();
-        SettingsRowController TmpSettingsRowController = m_settingsController;
-        TmpSettingsRowController.Update();
-        DisplayController TmpDisplayController = m_displayController;
+        RecomputeCursors();
+        m_mainMenu.UpdateSubMenu(MainMenuController.SubMenu.Display);
+        m_mainMenu.UpdateCurrentSubMenu();
+        m_settingsController.Update();
         // The three false flags keep the X, primary Y and secondary Y scales where they are.
-        TmpDisplayController.UpdateDataDisplay(false, false, false);
+        m_displayController.UpdateDataDisplay(false, false, false);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -104,13 +96,8 @@
     /// </summary>
     public void OnUpdateGraph(bool bRescaleX, bool bRescaleY, bool bRescaleY2)
     {
-        DisplayController TmpDisplayController = m_displayController;
-        TmpDisplayController.UpdateDataDisplay(bRescaleX, bRescaleY, bRescaleY2);
-        MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_1 = m_cursorController;
-        if (null != TmpMovableMarkerDisplayViewModel_1)
-        {
-            TmpMovableMarkerDisplayViewModel_1.View.UpdateDisplay();
-        }
+        m_displayController.UpdateDataDisplay(bRescaleX, bRescaleY, bRescaleY2);
+        RedrawCursors();
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -149,15 +136,9 @@
     /// </summary>
     public virtual void OnXAxisUnitChange(RalleLin.Unit newUnit)
     {
-        DisplayController TmpDisplayController = m_displayController;
-        TmpDisplayController.OnXAxisUnitChange(newUnit);
-        MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_0 = m_cursorController;
-        if (null != TmpMovableMarkerDisplayViewModel_0)
-        {
-            TmpMovableMarkerDisplayViewModel_0.OnTraceChange();
-        }
-        MainMenuController TmpMainMenuController = m_mainMenu;
-        TmpMainMenuController.OnXAxisUnitChange(newUnit);
+        m_displayController.OnXAxisUnitChange(newUnit);
+        RecomputeCursors();
+        m_mainMenu.OnXAxisUnitChange(newUnit);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -165,17 +146,9 @@
     /// </summary>
     public virtual void OnPrimaryYAxisUnitChange(RalleLin.Unit newUnit)
     {
-        DisplayController TmpDisplayController = m_displayController;
-        TmpDisplayController.OnPrimaryYAxisUnitChange(newUnit);
-        MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_0 = m_cursorController;
-        if (null != TmpMovableMarkerDisplayViewModel_0)
-        {
-            TmpMovableMarkerDisplayViewModel_0.OnTraceChange();
-            MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_1 = m_cursorController;
-            TmpMovableMarkerDisplayViewModel_1.View.UpdateDisplay();
-        }
-        MainMenuController TmpMainMenuController = m_mainMenu;
-        TmpMainMenuController.OnPrimaryYAxisUnitChange(newUnit);
+        m_displayController.OnPrimaryYAxisUnitChange(newUnit);
+        OnUpdateCursors();
+        m_mainMenu.OnPrimaryYAxisUnitChange(newUnit);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -184,13 +157,8 @@
     /// </summary>
     public virtual void OnSecondaryYAxisUnitChange(RalleLin.Unit newUnit)
     {
-        DisplayController TmpDisplayController = m_displayController;
-        TmpDisplayController.OnSecondaryYAxisUnitChange(newUnit);
-        MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_0 = m_cursorController;
-        if (null != TmpMovableMarkerDisplayViewModel_0)
-        {
-            TmpMovableMarkerDisplayViewModel_0.View.UpdateDisplay();
-        }
+        m_displayController.OnSecondaryYAxisUnitChange(newUnit);
+        RedrawCursors();
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -354,16 +322,12 @@
         {
             // Removal works with freshly created delegates because delegates with the same target
             // and method compare equal.
-            MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_1 = m_cursorController;
-            if (null != TmpMovableMarkerDisplayViewModel_1 && null != TmpMovableMarkerDisplayViewModel_1.View)
+            MovableMarkerDisplayViewModel cursors = m_cursorController;
+            if (null != cursors && null != cursors.View)
             {
-                DataPlot.DataPlotControl TmpDataPlotControl = m_display;
-                MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_2 = m_cursorController;
-                TmpMovableMarkerDisplayViewModel_2.View.OnShowMarkerDialog -= new System.EventHandler<MovableMarkerEventArgs>(TmpDataPlotControl.OnShowMovableMarkerDialog);
-                DataPlot.DataPlotControl TmpDataPlotControl_3 = m_display;
-                TmpDataPlotControl_3.VerticalBarChanged -= new MarkerValueChanged(OnVerticalBarChanged);
-                DataPlot.DataPlotControl TmpDataPlotControl_4 = m_display;
-                TmpDataPlotControl_4.HorizontalBarChanged -= new MarkerValueChanged(OnHorizontalBarChanged);
+                cursors.View.OnShowMarkerDialog -= new System.EventHandler<MovableMarkerEventArgs>(m_display.OnShowMovableMarkerDialog);
+                m_display.VerticalBarChanged -= new MarkerValueChanged(OnVerticalBarChanged);
+                m_display.HorizontalBarChanged -= new MarkerValueChanged(OnHorizontalBarChanged);
             }
             // After this, every cursor use in this class is skipped by its null check.
             m_cursorController = null;
@@ -379,14 +343,33 @@
     /// </summary>
     public void OnUpdateCursors()
     {
-        MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_0 = m_cursorController;
-        if (null != TmpMovableMarkerDisplayViewModel_0)
-        {
-            TmpMovableMarkerDisplayViewModel_0.OnTraceChange();
-            MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_1 = m_cursorController;
-            TmpMovableMarkerDisplayViewModel_1.View.UpdateDisplay();
-        }
-        GC.KeepAlive(this);
+        RecomputeCursors();
+        RedrawCursors();
+        GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Recomputes the marker values without redrawing the cursor view; does nothing when no
+    /// cursors are registered.
+    /// </summary>
+    private void RecomputeCursors()
+    {
+        MovableMarkerDisplayViewModel cursors = m_cursorController;
+        if (null != cursors)
+        {
+            cursors.OnTraceChange();
+        }
+    }
+    /// <summary>
+    /// Redraws the cursor view without recomputing the marker values; does nothing when no
+    /// cursors are registered.
+    /// </summary>
+    private void RedrawCursors()
+    {
+        MovableMarkerDisplayViewModel cursors = m_cursorController;
+        if (null != cursors)
+        {
+            cursors.View.UpdateDisplay();
+        }
     }
     /// <summary>
     /// Subscribed only while a cursor controller is registered, so it is used without a null check
@@ -394,8 +377,7 @@
     /// </summary>
     private void OnVerticalBarChanged(uint markerIndex)
     {
-        MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel = m_cursorController;
-        TmpMovableMarkerDisplayViewModel.UpdateDisplay(RalleLin.MovableMarker.Line);
+        m_cursorController.UpdateDisplay(RalleLin.MovableMarker.Line);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -405,12 +387,9 @@
     /// </summary>
     private void OnHorizontalBarChanged(uint markerIndex)
     {
-        MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_0 = m_cursorController;
-        TmpMovableMarkerDisplayViewModel_0.UpdateDisplay(RalleLin.MovableMarker.Level);
-        MovableMarkerDisplayViewModel TmpMovableMarkerDisplayViewModel_1 = m_cursorController;
-        double triggerlevel = TmpMovableMarkerDisplayViewModel_1.GetMarkerPosition(RalleLin.MovableMarker.Level, (int)markerIndex);
-        SettingsRowController TmpSettingsRowController = m_settingsController;
-        TmpSettingsRowController.UpdateOscilloscopeTriggerLevels(triggerlevel);
+        m_cursorController.UpdateDisplay(RalleLin.MovableMarker.Level);
+        double triggerlevel = m_cursorController.GetMarkerPosition(RalleLin.MovableMarker.Level, (int)markerIndex);
+        m_settingsController.UpdateOscilloscopeTriggerLevels(triggerlevel);
         GC.KeepAlive(this);
     }
     /// <summary>
